The encryption and compression checks exercise only one input: a ten-byte ASCII JSON snippet, compressed at level 7. That leaves real traffic untested. Nothing covers multi-byte UTF-8 text, payloads long enough to wrap any repeating key, other compression levels, or both steps applied one after the other. These checks are also buried at the end of a test about timers, events and the map, so one failure there hides the rest. The codec checks should stand on their own and run once for each of several payloads and compression levels, with every case reported separately.

Today the third test method, named for timers, events, the map and the codec, ends with a short block about bytes. It turns the literal `{"code":1}` into UTF-8 bytes and clones them. It runs `UtilTools.KeyEncryption` and asserts three things: the input still equals the clone, the output differs from the input, and `UtilTools.KeyDecryption` gives the input back. It then fetches `Singleton<ZipTool>.Instance` and checks that `UnZipData(GZipData(plain, 7))` gives back the same bytes. Those are sound assertions, but they run on a single input of 10 bytes, all ASCII, at a single compression level.

That one input is a weak sample for both routines. If `KeyEncryption` mixes the data with a key, a 10-byte message probably never reaches the point where the key has to repeat. A fault in the wrap-around would go unseen. ASCII text also never exercises a multi-byte character whose bytes could be split or altered separately. On the compression side, 10 bytes barely compress at all. The round trip there mostly checks the framing, not a real deflate stream with back-references. Level 7 is also the only level ever passed, so whether other levels produce something `UnZipData` accepts is never tested.

There is also a structural problem. The codec block sits at the tail of a `[Fact]` that first runs 17 simulated seconds of timers, then event dispatch, then a map walk. An assertion failing earlier in that method stops it, so the codec is never checked at all. When the codec itself breaks, the report names a test about timers. The codec needs its own test. Once it has one, it can be data-driven.

The way to do that is already in the file's toolkit. The file uses xUnit, and xUnit's `[Theory]` with `[InlineData]` rows reports each row as its own case. I move the codec block out of the combined method into a new theory. I rename the old method to `TimersEventsAndMapKeepTheirRules`, because the old name would promise a codec check it no longer makes. Test method names are not called from other code, so the rename costs nothing beyond the runner's display.

The theory takes three parameters: a text, a repeat count and a compression level. A small static helper next to `Escape` builds the payload. It appends the text the given number of times with a `System.Text.StringBuilder` and encodes the result with `System.Text.Encoding.UTF8.GetBytes`. The fully qualified names match how the file already reaches `System.Text.Encoding`, so no new using line is needed. I considered a plain byte-array parameter, but `InlineData` rows of raw bytes are unreadable and cannot easily express a long payload. A text plus a repeat count keeps each row a single readable line.

The rows are as follows. The first is the original case, `{"code":1}` once at level 7. It keeps the existing coverage exactly, so nothing is loosened. The second is `{"name":"\u00e9\u4e2d"}` once at level 7. It is 13 characters but 16 UTF-8 bytes, because the accented letter takes two bytes and the CJK character takes three. The third and fourth repeat `{"code":1,"msg":"ok"}` 200 times, at levels 1 and 9. That text is 21 bytes, so the payload is 4200 bytes. That is long enough to wrap any plausible key many times over, and repetitive enough that the compressor emits real back-references. Levels 1 and 9 are probably the two ends of the range `GZipData` accepts, since 7 sits inside a usual 1-to-9 scale. I write the non-ASCII characters as `\u` escapes so the row survives however the source file is encoded.

Inside the theory every existing assertion stays as it was. The clone must still equal the input after `KeyEncryption`. The encrypted bytes must differ from the plain ones. Decryption must restore them. `UnZipData` of `GZipData(plain, level)` must restore them. The only change is that `7` becomes the `level` parameter, and the first row passes 7, so that case is unchanged. I keep the comment about the clone and the round trip, because it stays true.

I add one assertion that sharpens coverage without guessing at the real send path. I encrypt the compressed bytes, decrypt them, unzip the result and compare it to the plain payload. Whatever order the game really uses when it talks to a server, this composition must hold if both individual round trips hold. It also catches a subtler failure: encryption that mishandles arbitrary binary input, such as zero bytes or high bytes, which compressed output is full of and JSON text never has. The comment states only that undoing both steps in reverse order must restore the payload, and makes no claim about protocol order.

I considered asserting that the long payload compresses to fewer bytes than 4200. For a real gzip stream over 200 identical repeats that is almost certain. But it would pin down behaviour of `ZipTool` that nothing in the current test relies on, and a compressor with a fixed frame could fail it for short rows. The round-trip assertions are what matter to callers, so I leave size alone. I also stay away from an empty payload. Whether `GZipData` or `KeyEncryption` accept zero bytes is a separate question, and the "differs from the input" assertion would be meaningless for it.

Take the first row as an example. Before and after, `plain` is the same 10 bytes, `KeyEncryption` must change them, and both round trips must return them. The one addition for that row is the stacked round trip over the compressed bytes. For the fourth row, nothing in the current test ever feeds 4200 bytes through `KeyEncryption`, or asks `GZipData` for level 9. With the theory, those bytes must come back identical through decryption, through unzipping, and through both together. A wrap-around fault in the key would show up here as a failing row named for its payload and level.

The timer, event and map parts of the renamed method are untouched. The map's final `Assert.True` remains, followed by the method's closing brace. The theory follows as a new method after it. Since the codec block declared its own locals (`plain`, `kept`, `sent`, `zip`), moving them into the theory leaves no dangling names in the old method.

The header comment describes how the file's tests are driven. It mentions that only the back-key test starts the game and that the others rely on the base class resetting singletons. The new theory is one of the others: it uses `Singleton<ZipTool>.Instance` without starting the game, exactly as the block did before. That claim therefore stays true. I extend the header by one sentence saying that the codec checks run once per payload row, so each kind of message gets its own reported case.

After this, a broken codec fails a case named for the codec, and reports which payload and which level broke it. The timer, event and map assertions still run in the same order, with the same values, under a name that describes them.

@@ -3,7 +3,9 @@
  * through direct calls and EngineLoop frames and asserting the ordering and edge-case rules it
  * keeps. Only the back-key test starts the game; the others build their objects directly and rely
  * on the base class resetting singletons between tests. Escape presses the key and then runs two
- * frames so the frame-driven back-key handling has time to react.
+ * frames so the frame-driven back-key handling has time to react. The codec checks run once per
+ * payload row, so a short message, one with multi-byte characters and a long repetitive one each
+ * make the encryption and compression round trips as their own reported case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,18 @@
     {
         Input.PressKey(KeyCode.Escape);
         EngineLoop.RunFrames(2);
+    }
+
+    // Builds a UTF-8 payload from text repeated the given number of times, so one row can stand
+    // for a short message and another for a long, repetitive one.
+    static byte[] Payload(string text, int repeat)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        for (int i = 0; i < repeat; i++)
+        {
+            builder.Append(text);
+        }
+        return System.Text.Encoding.UTF8.GetBytes(builder.ToString());
     }
 
     [Fact]
@@ -90,7 +104,7 @@
     }
 
     [Fact]
-    public void TimersEventsMapAndCodecKeepTheirRules()
+    public void TimersEventsAndMapKeepTheirRules()
     {
         int normalRuns = 0, suspendableRuns = 0;
         // At time scale 0 the Normal timer still makes its 3 runs, one per 0.1 s, while the
@@ -134,8 +148,19 @@
             map.Remove(2);
         }
         Assert.True(walked.Count == 2 && walked[1] == 3 && map.Count == 0);
-
-        byte[] plain = System.Text.Encoding.UTF8.GetBytes("{\"code\":1}");
+    }
+
+    // Rows: the original short message; one whose 13 characters take 16 UTF-8 bytes; and a
+    // 21-byte message repeated 200 times (4200 bytes), long enough to wrap a repeating key and to
+    // compress for real, at the low and high ends of the compression levels.
+    [Theory]
+    [InlineData("{\"code\":1}", 1, 7)]
+    [InlineData("{\"name\":\"\u00e9\u4e2d\"}", 1, 7)]
+    [InlineData("{\"code\":1,\"msg\":\"ok\"}", 200, 1)]
+    [InlineData("{\"code\":1,\"msg\":\"ok\"}", 200, 9)]
+    public void CodecAndZipRoundTripEachPayload(string text, int repeat, int level)
+    {
+        byte[] plain = Payload(text, repeat);
         // The clone shows KeyEncryption leaves its input as it was; the encrypted bytes must
         // differ and decryption must restore them.
         byte[] kept = (byte[])plain.Clone();
@@ -144,8 +169,12 @@
         Assert.NotEqual(plain, sent);
         Assert.Equal(plain, UtilTools.KeyDecryption(sent));
         ZipTool zip = Singleton<ZipTool>.Instance;
-        // The compression round trip must give back the original bytes.
-        Assert.Equal(plain, zip.UnZipData(zip.GZipData(plain, 7)));
+        // The compression round trip must give back the original bytes at every level.
+        byte[] packed = zip.GZipData(plain, level);
+        Assert.Equal(plain, zip.UnZipData(packed));
+        // Encrypting the compressed bytes and undoing both steps in reverse order must also
+        // restore the payload, so encryption has to cope with binary input as well as text.
+        Assert.Equal(plain, zip.UnZipData(UtilTools.KeyDecryption(UtilTools.KeyEncryption(packed))));
     }
 
     [Fact]
